The shot clock screen loses its expiration border too early. When the shot clock or the period time has expired and the operator sets that clock again to the very time it expired at, for example entering zero on a shot clock already at zero, the border disappears although the clock is still expired. The audience then sees a spent clock with no warning around it. The border should stay until the expired clock is set to a different time. This should hold for each clock separately, and the two border options should keep working as they do today.

The screen keeps one boolean per watched clock, m_bShotClockExpired and m_bPeriodTimeExpired. LimitReached sets the boolean, TimeChanged clears it, and after either event UpdateExpirationBorder turns the two booleans and the two options into a panel colour. The scheme is simple, and it is right as long as every TimeChanged means that the clock has moved away from its expired time.

That assumption is where it goes wrong. The comment above the shot clock handler says that a clock raises TimeChanged whenever it is set, and just before LimitReached when it expires. Being set does not imply having a different time. The handler receives the new time in NewTime and never looks at it, so a clock that is set to the time it already has is treated exactly like one that has been given a fresh count.

With values: the shot clock runs down and raises TimeChanged with TimeSpan.Zero, then LimitReached. The boolean goes to false and then to true, and with the shot clock option on the panel takes the border colour. The operator now sets the clock to zero once more. TimeChanged arrives with TimeSpan.Zero, the boolean becomes false, and the panel goes back to Color.Transparent. The clock still stands where it expired, yet nothing on the screen says so any more.

The period time handlers are built the same way, so they have the same gap. If only the shot clock were corrected, the two halves of one border would follow different rules, which would be harder to explain to an operator than the present behaviour. Both clocks have to get the same treatment.

What is missing is one piece of memory per clock: the time it last reported. Since TimeChanged comes just before LimitReached, the last reported time at the moment of expiration is the time the clock expired at. From then on, a TimeChanged that carries that same time says nothing new and must leave the expiration alone, while any other time means the clock has been given something else and the expiration is over.

The obvious shortcut is to test NewTime against TimeSpan.Zero in the handlers. I decide against it because it builds in the idea that a clock always expires at zero. The event is called LimitReached, not zero reached, and a period time that counts up would probably expire at its period length. Comparing with the last reported time works for any limit and any direction without the screen having to know which applies.

Another option is to stop clearing in TimeChanged altogether, or to ignore it while the clock is expired. Neither works, because TimeChanged is the only signal here that a new count has been set, and the border would then never go away. Asking the clock for its own expired state would be neater still, but it would depend on more of the clock than these handlers use, and the event already brings everything the decision needs.

The last time and the expired state belong together, and the rule linking them is the same for both clocks. Two more loose fields and the same comparison written twice would invite the two copies to drift apart. So I put the pair into a small private nested class, ClockExpiration, with one instance for the shot clock and one for the period time. Each of the four handlers passes its event on to the right instance and then calls UpdateExpirationBorder, just as it does now.

Running the first example through the new code: TimeChanged with zero comes after some other time, so Expired is set to false and zero is remembered; LimitReached then makes Expired true. The repeated TimeChanged with zero equals the remembered time, so Expired stays true and the panel keeps the border colour. If the operator then sets 24 seconds, that differs from zero, Expired becomes false, and the panel turns transparent unless the period time is holding the border with its option on.

The starting state needs a thought. The remembered time begins as the default TimeSpan, which is zero, and Expired begins as false. If the first event a fresh screen sees is a TimeChanged with zero, the comparison finds no difference and leaves Expired at false, which is the right answer because no expiration has been seen. So I need no separate marker for a time that has not been reported yet. The border still starts transparent when ApplyOptions runs at the end of the constructor, and I reword the comment there because it speaks of two flags that no longer exist.

Setting a clock that is not expired straight to its limit by hand stays as it is today. TimeChanged alone never turns the border on; only LimitReached does. If the clock raises LimitReached in that case the border appears, and if it does not, it does not. Whether a manual zero should count as an expiration is a matter for the clock rather than for this screen, and I leave it there.

The comparison is exact on purpose. A correction from zero to a tenth of a second is a real new time and should take the border away, even if a display limited to whole seconds would show the same digits. The other side of this is that the time reported at expiration has to be the very value an operator gets by entering the limit. A clock that stops at its limit probably reports precisely that, but it is worth checking that the last tick does not carry a small overshoot.

The decision in UpdateExpirationBorder keeps its form: each clock's state counts only together with its own option, and either one is enough. Only the source of the two states changes, so switching an option on or off while a clock is expired still shows at once. The class summary promises the border until the clock is set again, and the file header describes events that set or clear a flag; both statements become inaccurate, so I correct them. The panel and the LED keep their names and types, which matters because the display screen tests read the panel's back colour directly.

A test should pin down the repeated time first: let the shot clock expire with its option on, set it to the same time, and expect the border colour; then set another time and expect transparent. The same pair is needed for the period time with its own option. A further case should have both clocks expired, give only one of them a new time, and check that the other still holds the border. It is also worth letting a clock expire a second time after a fresh count, to show that the remembered time does not get in the way of the next expiration.

@@ -2,10 +2,12 @@
  * Shows the scoreboard's shot clock on an LED that fills the window, and colours a panel behind it
  * as a border when a watched clock has expired. The constructor nests the LED in a padded panel,
  * binds it to the scoreboard's shot clock through a TimeHandler, and subscribes to the TimeChanged
- * and LimitReached events of both the shot clock and the period time. Each event sets or clears
- * one of two expiration flags and then calls UpdateExpirationBorder, which ApplyOptions also calls
- * so that option changes show at once. The Disposed handler removes all four subscriptions and
- * disposes the handler.
+ * and LimitReached events of both the shot clock and the period time. Each event is passed to that
+ * clock's ClockExpiration, which LimitReached marks as expired and which only a TimeChanged with a
+ * different time clears, so setting an expired clock to the time it already has keeps the border.
+ * Each event then calls UpdateExpirationBorder, which ApplyOptions also calls so that option
+ * changes show at once. The Disposed handler removes all four subscriptions and disposes the
+ * handler.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 namespace Basketball_Scoreboard_Premier
 {
     ///<summary>The shot clock screen: the scoreboard's shot clock on one LED filling the window, framed in the shot clock expiration
-    /// border colour while the shot clock and/or the period time has expired, as the options choose, until that clock is set again.</summary>
+    /// border colour while the shot clock and/or the period time has expired, as the options choose, until that clock is set to a
+    /// different time.</summary>
     internal class frmShotClockScreen : ScoreboardScreenFormBase
     {
         #region "Member Variables"
@@ -31,8 +34,52 @@
         internal Panel pnlExpirationBorder;
         internal GALRARIX.LED.LEDTime ledtShotClock;
         private TimeHandler m_oShotClockTimeHandler;
-        private bool m_bShotClockExpired;
-        private bool m_bPeriodTimeExpired;
+        private readonly ClockExpiration m_oShotClockExpiration = new ClockExpiration();
+        private readonly ClockExpiration m_oPeriodTimeExpiration = new ClockExpiration();
+
+        #endregion
+
+        #region "Nested types"
+
+        /// <summary>
+        /// Keeps track of whether one clock has expired. An expired clock that reports the time it
+        /// expired at once more is still expired; only a different time ends the expiration.
+        /// </summary>
+        private class ClockExpiration
+        {
+            /// <summary>
+            /// The time of the clock's latest TimeChanged. TimeChanged comes just before
+            /// LimitReached, so while Expired is true this is the time the clock expired at,
+            /// whichever limit that is.
+            /// </summary>
+            private TimeSpan m_oLastTime;
+
+            /// <summary>
+            /// True from the clock's LimitReached until the clock reports a different time.
+            /// </summary>
+            internal bool Expired { get; private set; }
+
+            /// <summary>
+            /// Takes the time of a TimeChanged event and ends the expiration if that time is new.
+            /// </summary>
+            internal void HandleTimeChanged(TimeSpan NewTime)
+            {
+                // The comparison is exact: even a correction by a fraction of a second is a new time.
+                if (NewTime != m_oLastTime)
+                {
+                    Expired = false;
+                }
+                m_oLastTime = NewTime;
+            }
+
+            /// <summary>
+            /// Marks the clock as expired at the time it reported last.
+            /// </summary>
+            internal void HandleLimitReached()
+            {
+                Expired = true;
+            }
+        }
 
         #endregion
 
@@ -75,8 +122,8 @@
             m_oScoreboard.PeriodTime.TimeChanged += m_oPeriodTime_TimeChanged;
             m_oScoreboard.PeriodTime.LimitReached += m_oPeriodTime_LimitReached;
 
-            // Running the options at construction also runs UpdateExpirationBorder with both flags
-            // still false, so the border starts transparent.
+            // Running the options at construction also runs UpdateExpirationBorder while neither
+            // clock is marked as expired yet, so the border starts transparent.
             ApplyOptions();
         }
 
@@ -94,29 +141,30 @@
         // A clock raises TimeChanged whenever it is set, and just before LimitReached when it expires.
         private void m_oShotClockTime_TimeChanged(IClockSource sender, TimeSpan NewTime)
         {
-            // Setting the shot clock again clears its expiration, so the border goes away unless
-            // the period time is still expired and its option is on.
-            m_bShotClockExpired = false;
+            // Setting the shot clock to a different time clears its expiration, so the border goes
+            // away unless the period time is still expired and its option is on. Setting an expired
+            // shot clock to the time it already has changes nothing.
+            m_oShotClockExpiration.HandleTimeChanged(NewTime);
             UpdateExpirationBorder();
         }
 
         private void m_oShotClockTime_LimitReached(IClockSource sender)
         {
-            m_bShotClockExpired = true;
+            m_oShotClockExpiration.HandleLimitReached();
             UpdateExpirationBorder();
         }
 
         private void m_oPeriodTime_TimeChanged(IClockSource sender, TimeSpan NewTime)
         {
-            // Likewise, setting the period time clears only its own flag; an expired shot clock
-            // can still keep the border.
-            m_bPeriodTimeExpired = false;
+            // Likewise, setting the period time to a different time clears only its own expiration;
+            // an expired shot clock can still keep the border.
+            m_oPeriodTimeExpiration.HandleTimeChanged(NewTime);
             UpdateExpirationBorder();
         }
 
         private void m_oPeriodTime_LimitReached(IClockSource sender)
         {
-            m_bPeriodTimeExpired = true;
+            m_oPeriodTimeExpiration.HandleLimitReached();
             UpdateExpirationBorder();
         }
 
@@ -143,10 +191,10 @@
         private void UpdateExpirationBorder()
         {
             ScoreboardOptions oOptions = m_oScoreboard.Options;
-            // Each flag counts only when its option is on. Example: shot clock expired, period
-            // time running, shot-clock option off gives false and a transparent border; turning
-            // that option on gives true and the border colour.
-            bool bShown = (m_bShotClockExpired && oOptions.ShotClockScreenExpirationBorderShotClockExpires.Value) || (m_bPeriodTimeExpired && oOptions.ShotClockScreenExpirationBorderPeriodTimeExpires.Value);
+            // Each clock's expiration counts only when its option is on. Example: shot clock
+            // expired, period time running, shot-clock option off gives false and a transparent
+            // border; turning that option on gives true and the border colour.
+            bool bShown = (m_oShotClockExpiration.Expired && oOptions.ShotClockScreenExpirationBorderShotClockExpires.Value) || (m_oPeriodTimeExpiration.Expired && oOptions.ShotClockScreenExpirationBorderPeriodTimeExpires.Value);
             pnlExpirationBorder.BackColor = bShown ? oOptions.ColorShotClockExpirationBorder.Value : Color.Transparent;
         }
 
